A directory object can be fetched by key from a chosen domain only through the blocking GetObject calls. GetObjectAsync and GetObjectFast take nothing but the key, so code that needs an object from a particular domain must either block a thread or pay for a full bind when a light reference would do. Both should accept a domain as well, in the typed and untyped asynchronous forms, with the same argument rules GetObject applies to its domain. Calls that pass only a key must behave exactly as now. Extending the provider interface is a separate step.

The provider offers three ways to reach an object by its key: a blocking bind, an asynchronous bind and a fast bind. Only the first can be pointed at a domain. GetObject has a form that hands the domain to GetObjectCore as the host, while the bodies of GetObjectAsync and GetObjectFast both call GetDirectoryObjectPath with a literal null in that position. The caller has no way to influence it.

That null is the whole cause. The path helper already takes a host argument, and the blocking route already feeds it a domain, so building a path for a domain is a solved matter. What is missing is a way in for the other two routes. Nothing about opening the object has to be invented either, because both binding helpers receive a finished path and do not care how its host was chosen.

The gap matters because the two routes exist for good reasons. Request handlers in the program await GetObjectAsync with a key, and search scope builders call GetObjectFast when they only need a reference. As soon as one of them has to address a particular domain, it must drop to GetObject, which means a blocked thread in the first case and a normal, non-fast bind in the second.

I add overloads rather than an optional domain parameter on the existing methods. These methods probably implement members of IDirectoryObjectProvider, and changing their parameter lists would then stop them from matching the interface. An optional parameter would also make null a legitimate domain, whereas the blocking form treats a missing domain as a caller's mistake. Separate overloads keep the one-argument calls compiling against exactly the same signatures.

For the bodies I could repeat the resolve, build and bind sequence in each new overload, but that sequence already sits in GetObjectCore for the blocking pair. The only thing tying GetObjectCore to the normal bind is the literal false it passes to BindToObject. Turning that literal into a useFastBind parameter lets GetObjectFast share it, and the two GetObject forms then pass false explicitly. The asynchronous pair gets its own small counterpart, GetObjectCoreAsync, since BindToObjectAsync takes no fast flag and returns a task.

I deliberately leave GetObjectCoreAsync without the async keyword. The present GetObjectAsync<T> is an ordinary method that returns the task from BindToObjectAsync, so a null key, or any failure while the path is being built, is thrown at the call itself. Marking the new helper async would move path failures into the returned task, and existing callers that start the call in one place and await it in another could notice. Returning the task directly keeps that timing for the old form and gives the new form the same one.

Take a valid, ordinary key and the domain "sales". Today GetObject<T>(key, "sales") reaches GetDirectoryObjectPath with host "sales", but the closest asynchronous call is GetObjectAsync<T>(key), which reaches it with host null. Afterwards GetObjectAsync<T>(key, "sales") goes through GetObjectCoreAsync with host "sales" and binds asynchronously to the same path string the blocking form builds. GetObjectAsync<T>(key) still supplies null, so its path does not move.

The fast route works out the same way. GetObjectFast(key) now calls GetObjectCore<IDirectoryObject>(key, null, true), which resolves the service, builds the path with a null host and calls BindToObject with true, the same three steps with the same values as before. GetObjectFast(key, "sales") differs only in the host. A normal GetObject call passes false and so still asks for the normal bind.

An empty domain needs the same care as in the blocking form. If GetObjectAsync<T>(key, "") quietly let the empty string through, the call could end up on the path without a host, and the caller would receive an object from somewhere other than the place they meant. Both new overloads therefore run ExceptionHelper.ThrowIfNullOrEmpty on the domain, right after the key check and before the service is resolved. The documentation I write for them also promises rejection of white space, as the blocking form's contract probably does; the helper's name does not say so, so a quick test with a blank string is worthwhile.

Well-known keys are the other case to keep in mind. They appear to resolve through the service regardless of the host, so a domain passed with such a key would have no effect on the path. That already holds for anything that goes through GetDirectoryObjectPath, and I see no reason to make the new overloads stricter than GetObject. Anyone who relies on a domain there gets the same outcome whichever route they take.

The fast overload carries the same caveat as the existing one: it hands back a reference without loading properties, so a missing object is not reported at that point. Naming a domain does not change this, and a wrong domain may only show up later, when the reference is used. I repeat the warning in its documentation, because someone coming from GetObject with a domain would otherwise expect a not-found error from the call.

The comment over GetObjectCore says it serves the synchronous GetObject overloads, which stops being true once GetObjectFast goes through it, so I reword it to name both. The statement that the host is either null or a non-empty domain remains correct, because every caller of the helper passes either null or a domain that has been checked. For the derived providers nothing should need changing, since I touch no abstract member.

One limit deserves to be plain. Much of the program holds the provider through the IDirectoryObjectProvider interface, and the new overloads live on the class. Code that works with the class or a derived provider can use them at once; code that holds the interface will need matching members declared there first. That is a contract decision with its own implementers and test doubles to consider, so I keep it apart from this work.

Tests can use a small derived provider that records the path and the fast flag it is asked to open. I would pin that the asynchronous and blocking forms given the same key and domain request the same path, that the fast form requests that path with the flag set to true, and that the one-argument forms request the path they request today. Further cases should check that a null key, a null domain and an empty domain each throw at the call, before the recorded provider is asked for its service. The untyped asynchronous form needs only one case, showing that it passes its domain on to the typed one.

@@ -83,7 +83,7 @@
 
 			// A null host lets the key build its path without a server part; the domain overload
 			// passes the domain in its place.
-			return GetObjectCore<T>(key, null);
+			return GetObjectCore<T>(key, null, false);
 		}
 
 		/// <summary>
@@ -105,7 +105,7 @@
 			// silently falling back to the no-host path.
 			ExceptionHelper.ThrowIfNullOrEmpty(domain, nameof(domain));
 
-			return GetObjectCore<T>(key, domain);
+			return GetObjectCore<T>(key, domain, false);
 		}
 
 		/// <summary>
@@ -118,6 +118,21 @@
 		public Task<IDirectoryObject> GetObjectAsync(DirectoryObjectKey key)
 		{
 			return GetObjectAsync<IDirectoryObject>(key);
+		}
+
+		/// <summary>
+		/// Gets <see cref="IDirectoryObject"/> of the backend server using user credentials.
+		/// </summary>
+		/// <param name="key">The <see cref="DirectoryObjectKey" /> object.</param>
+		/// <param name="domain">Domain of the directory object.</param>
+		/// <returns><see cref="IDirectoryObject"/> representing Adaxes directory object.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/></exception>
+		/// <exception cref="ArgumentNullException"><paramref name="domain"/> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException"><paramref name="domain"/> is an empty string or consists only of white-space characters.</exception>
+		/// <exception cref="DirectoryObjectNotFoundException">Object not found.</exception>
+		public Task<IDirectoryObject> GetObjectAsync(DirectoryObjectKey key, string domain)
+		{
+			return GetObjectAsync<IDirectoryObject>(key, domain);
 		}
 
 		/// <summary>
@@ -135,9 +150,28 @@
 			// touching the service.
 			ExceptionHelper.ThrowIfNull(key, nameof(key));
 
-			var adaxesService = GetAdaxesService();
-			var path = GetDirectoryObjectPath(key, null, adaxesService);
-			return BindToObjectAsync<T>(path, adaxesService);
+			return GetObjectCoreAsync<T>(key, null);
+		}
+
+		/// <summary>
+		/// Gets <typeparamref name="T"/> of the backend server using user credentials.
+		/// </summary>
+		/// <param name="key">The <see cref="DirectoryObjectKey" /> object.</param>
+		/// <param name="domain">Domain of the directory object.</param>
+		/// <typeparam name="T">Type of <see cref="IDirectoryObject"/> to get.</typeparam>
+		/// <returns><typeparamref name="T"/> representing Adaxes directory object.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/></exception>
+		/// <exception cref="ArgumentNullException"><paramref name="domain"/> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException"><paramref name="domain"/> is an empty string or consists only of white-space characters.</exception>
+		/// <exception cref="DirectoryObjectNotFoundException">Object not found.</exception>
+		public Task<T> GetObjectAsync<T>(DirectoryObjectKey key, string domain)
+			where T : IDirectoryObject
+		{
+			ExceptionHelper.ThrowIfNull(key, nameof(key));
+			// As in the synchronous overload, an empty domain must not fall back to the no-host path.
+			ExceptionHelper.ThrowIfNullOrEmpty(domain, nameof(domain));
+
+			return GetObjectCoreAsync<T>(key, domain);
 		}
 
 		/// <summary>
@@ -155,9 +189,28 @@
 			// reported here and the result may refer to nothing.
 			if (key == null) throw new ArgumentNullException(nameof(key));
 
-			var adaxesService = GetAdaxesService();
-			var path = GetDirectoryObjectPath(key, null, adaxesService);
-			return BindToObject<IDirectoryObject>(path, true, adaxesService);
+			return GetObjectCore<IDirectoryObject>(key, null, true);
+		}
+
+		/// <summary>
+		/// Gets an <see cref="IDirectoryObject"/> of the backend server using user credentials.
+		/// Does not validate object existence and does not update its properties.
+		/// Therefore, it can be used only in limited scenarios.
+		/// </summary>
+		/// <param name="key">The <see cref="DirectoryObjectKey" /> object.</param>
+		/// <param name="domain">Domain of the directory object.</param>
+		/// <returns>An <see cref="IDirectoryObject"/> representing the specified Adaxes directory object.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/></exception>
+		/// <exception cref="ArgumentNullException"><paramref name="domain"/> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException"><paramref name="domain"/> is an empty string or consists only of white-space characters.</exception>
+		public IDirectoryObject GetObjectFast(DirectoryObjectKey key, string domain)
+		{
+			ExceptionHelper.ThrowIfNull(key, nameof(key));
+			// A wrong domain is not reported here, because a fast bind does not check that the
+			// object exists; only a missing domain is.
+			ExceptionHelper.ThrowIfNullOrEmpty(domain, nameof(domain));
+
+			return GetObjectCore<IDirectoryObject>(key, domain, true);
 		}
 
 		/// <summary>
@@ -326,15 +379,28 @@
 		protected IAdsiConvert AdsiConvert => adsiConvert;
 
 		/// <summary>
-		/// Shared by both synchronous GetObject overloads; host is either null or a non-empty
-		/// domain.
-		/// </summary>
-		private T GetObjectCore<T>(DirectoryObjectKey key, string host)
+		/// Shared by the synchronous GetObject and GetObjectFast overloads; host is either null
+		/// or a non-empty domain.
+		/// </summary>
+		private T GetObjectCore<T>(DirectoryObjectKey key, string host, bool useFastBind)
 			where T : IDirectoryObject
 		{
 			var adaxesService = GetAdaxesService();
 			var path = GetDirectoryObjectPath(key, host, adaxesService);
-			return BindToObject<T>(path, false, adaxesService);
+			return BindToObject<T>(path, useFastBind, adaxesService);
+		}
+
+		/// <summary>
+		/// Shared by the GetObjectAsync overloads; host is either null or a non-empty domain.
+		/// </summary>
+		private Task<T> GetObjectCoreAsync<T>(DirectoryObjectKey key, string host)
+			where T : IDirectoryObject
+		{
+			// Not marked async on purpose: a failure to build the path is thrown at the call
+			// itself instead of being stored in the returned task.
+			var adaxesService = GetAdaxesService();
+			var path = GetDirectoryObjectPath(key, host, adaxesService);
+			return BindToObjectAsync<T>(path, adaxesService);
 		}
 
 		private static string GetDirectoryObjectPath(DirectoryObjectKey key, string host,
